When the package player list box comes up empty or incomplete, the log rarely explains why. An item missing from the item table, a team pack with no team entries, a player list that exists but is empty, and cards that fail to be created all pass silently. Meanwhile an item that simply uses the roster list is logged as missing from the market. Make each of these failures leave one clear message with the ids and counts involved, note when the requested team isn't in the pack, and stop reporting the normal roster fallback. What players see must not change.

The box is opened by item id from several screens: the inventory, the shop elements, the new user package and the team-select box. Those callers drop whatever `Open` returns, so when an item cannot be shown, nobody upstream says so. The log is the only place where the cause can surface, and right now it surfaces badly.

The first gap is the item lookup in the public `Apply`. If the item table has no row, `data` is null and the method returns false without a word. A shop product that points at a wrong id therefore looks the same as any other failure. The id is right there as `itemID`, so one warning before the return is enough. The return value stays false and nothing else moves.

The second gap is the player lookup. Today a false result from `GetMarketPlayerList` prints "GetMarketPlayerList not Exists" with the id, even though the roster lookup comes straight after it as the designed second choice. Suppose item 4100 has no market list and twelve roster players. The present lines print that message and then show twelve cards, so the log complains about a working item. Under the new lines that item prints nothing.

The opposite case is worse. Suppose item 4200 gets true from the market lookup along with a list of zero players. Neither existing message fires, because the first depends on a false result and the second on a null list. The code then reaches the zero count check, calls `SetActive(false)` and returns silently. With the new lines the log says there are no players for item 4200, market: found, count 0, roster: not tried.

That "not tried" is worth spelling out. The roster is asked only when `lstPlayer` is still null, not when it is empty, so an empty market list blocks the fallback whatever the boolean says. I don't want to alter that rule here, since it decides what players see, but the message should make it obvious. So I keep the boolean and the list state of each lookup and report both in a single warning at the point where the method gives up. Keeping the two old messages and adding a third would leave the false alarm in place and scatter one cause over several lines. The condition `null == lstPlayer` in front of the market call is always true, as the variable has just been set to null, so calling the lookup directly keeps the same order of calls.

A small private helper turns a result and its list into text, so both lookups are described in the same words. It has to separate a null list from an empty one, because that is exactly the distinction that decides whether the roster is asked. It builds a short string or two per rebuild even when all is well, which is negligible next to creating the cards.

The third gap is card creation. The loop skips a null `item` quietly, and the first player is remembered only if its card exists. A pool or prefab problem would then give a shorter list, possibly with no initial selection, while the count label still reflects the full list. I count the skipped cards and log once after the loop instead of once per card, so thirty failures do not bury everything else. With three players and the first card failing, the present lines leave no trace; the new ones report 1 of 3 cards not created and the initial selection as missing.

The fourth place is the team chooser. If the table gives a null or empty list, the selector is applied anyway, and nothing records that the pack has no teams. That deserves a warning with the effect value used for the lookup. A team that is not among the entries is different: index 0 is the documented fallback, and a user's team may legitimately be absent from a pack, so I log it at the ordinary level. I need no extra flag for this. The loop only moves `initIndex` to a matching entry, so comparing the entry at that index with `teamNO` tells me whether a match happened. For teams 3, 5 and 7 with team 9, today gives a silent start at 3; the new line names 9, the three entries and 3. With team 5 it stays quiet. The summary comment should mention the logging as well.

I choose warnings over errors for the failures because the box handles all of them and carries on. An error would also make the Unity test framework fail a test that merely passes through such a state, which is more than a diagnostic ought to do.

Tests should pin down the silent cases: an unknown id gives one warning and still returns false, an empty market list gives one warning that says the roster was not tried, and a roster-only item gives no message from these lookups. For the chooser, an absent team should give one ordinary message and still start on the first entry. Anything that filters logs on the old "not Exists" texts would need adjusting; I know of nothing that does, but it is worth a quick search.

@@ -68,7 +68,8 @@
         /// <summary>
         /// The starting entry is the last list index whose teamNO matches, so teams 3, 5, 7 with
         /// teamNO 5 give index 1, and no match leaves index 0. The selector is applied even when
-        /// the table returns null or an empty list.
+        /// the table returns null or an empty list. That case is logged as a warning, while a team
+        /// without a matching entry is only noted, since starting at index 0 is a valid fallback.
         /// </summary>
         public void SetTeamList(ItemTBLData data, int teamNO)
         {
@@ -85,6 +86,17 @@
                         initIndex = i;
                 }
             }
+            if (null == lst || 0 == lst.Count)
+            {
+                Debug.LogWarningFormat("PackagePlayerListBoxUI: no team entries for effect value {0}, requested team {1}",
+                    data.itemEffectValue, teamNO);
+            }
+            else if (lst[initIndex].teamNO != teamNO)
+            {
+                Debug.LogFormat("PackagePlayerListBoxUI: team {0} is not among the {1} entries for effect value {2}, starting with team {3}",
+                    teamNO, lst.Count, data.itemEffectValue, lst[initIndex].teamNO);
+            }
+
             teamSelector.Apply(lst, OnChangeData);
 
             teamSelector.SetChange(initIndex);
@@ -301,7 +313,10 @@
     {
         ItemTBLData data = ItemTBL.GetData(itemID);
         if (null == data)
+        {
+            Debug.LogWarningFormat("PackagePlayerListBoxUI: item {0} is not in the item table", itemID);
             return false;
+        }
 
         selectData = null;
         onSelectOK = onOK;
@@ -334,20 +349,25 @@
         uiScrollView.RemoveAll();
 
         List<PlayerBase> lstPlayer = null;
-        if (null == lstPlayer && false == Manage.Utility.GetMarketPlayerList(itemID, out lstPlayer))
-        {
-            Debug.LogFormat("GetMarketPlayerList not Exists {0}", itemID);
-        }
-        if (null == lstPlayer && false == Manage.Utility.GetRosterPlayerList(itemID, out lstPlayer))
-        {
-            Debug.LogFormat("GetRosterPlayerList not Exists {0}", itemID);
+        bool isMarket = Manage.Utility.GetMarketPlayerList(itemID, out lstPlayer);
+        string marketResult = GetLookupText(isMarket, lstPlayer);
+
+        // An empty market list is not null, so it keeps the roster from being asked.
+        string rosterResult = "not tried";
+        if (null == lstPlayer)
+        {
+            bool isRoster = Manage.Utility.GetRosterPlayerList(itemID, out lstPlayer);
+            rosterResult = GetLookupText(isRoster, lstPlayer);
         }
 
         if (null == lstPlayer || 0 == lstPlayer.Count)
         {
+            Debug.LogWarningFormat("PackagePlayerListBoxUI: no players for item {0}, market: {1}, roster: {2}",
+                itemID, marketResult, rosterResult);
             SetActive(false);
             return;
         }
+        int failedCards = 0;
         PlayerBase firstPlayer = null;
         for(int i = 0; i < lstPlayer.Count; i++)
         {
@@ -362,6 +382,17 @@
                 if (0 == i)
                     firstPlayer = lstPlayer[i];
             }
+            else
+            {
+                failedCards++;
+            }
+        }
+
+        // The count label still shows the full list size, so a shortfall is visible only here.
+        if (0 < failedCards)
+        {
+            Debug.LogWarningFormat("PackagePlayerListBoxUI: {0} of {1} cards not created for item {2}, initial selection {3}",
+                failedCards, lstPlayer.Count, itemID, null != firstPlayer ? "set" : "missing");
         }
 
         RefreshScrollView();
@@ -418,6 +449,14 @@
             uiBoxFrame.SetTitleString(str);
     }
 
+    /// <summary>
+    /// Log text for one player lookup; a null list and an empty list read differently.
+    /// </summary>
+    static string GetLookupText(bool isFound, List<PlayerBase> lst)
+    {
+        return (isFound ? "found, " : "not found, ") + (null == lst ? "no list" : "count " + lst.Count);
+    }
+
     void SetListCountInfo(int count)
     {
         UIUtil.SetLabel(label_PlayerCount, Manage.Utility.GetStringFormat(936429, count));
